A test point of a heat pump holds heating capacity and COP, but it cannot tell how much electricity the heat pump draws there. Provide the electrical power input in kW for a given rated capacity, including for points with only one capacity figure. Points without a COP should give 0. Stored data must stay as it is.

The class describes a point by its temperatures, its heating capacity in kW and in percent of the rated capacity, and the COP. The electrical power input follows from these, yet nothing on the point offers it, so anyone who needs it has to choose a capacity figure, scale it and divide by the COP. The choice matters: the points created in the standard database set fPhi_rel and fCOP but not fPhi_abs, so simply dividing fPhi_abs by fCOP gives 0 kW for them.

I therefore make it a method that takes the rated capacity, not a property built on fPhi_abs. Calculator2025 already derives the capacity as fPhi_rel / 100 times the rated capacity, so GetP_el uses that relation first and both agree. Only when the relative figure or the rated capacity is not positive does it fall back to fPhi_abs.

With fPhi_rel 88, fCOP 4 and a rated capacity of 10 kW, the capacity is 8.8 kW and the result 2.2 kW. With only fPhi_abs 6 and fCOP 3, the result is 2 kW whatever rated capacity is passed. A COP of 0 would make the float division yield infinity or NaN, so a COP that is not positive returns 0, which the method comment states. A test should pin down these three cases, plus a point with both capacities set, where the relative one must win.

GetObjectData writes the capacities and the COP, and that is enough to work out the power again, so I add no entry there and saved data keeps its format. The class summary should mention that the value is derived and not stored. I place the method after GetObjectData because the class is probably used through COM with an interface generated from its members, and putting a new one last disturbs the existing order least. COM clients that bind early should still be checked against the extended interface.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One test point of a heat pump after DIN EN 14825 (points A to F): source and sink
     /// temperature, heating capacity absolute (kW) and relative to the rated capacity (%), and
-    /// the COP at the point.
+    /// the COP at the point. The electrical power input is derived from these values and is
+    /// not stored.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -75,5 +76,21 @@
             info.AddValue("fPhi_rel", fPhi_rel);
             info.AddValue("fCOP", fCOP);
         }
+
+        /// <summary>
+        /// Electrical power input in kW at this point (heating capacity divided by COP). The
+        /// capacity is taken from fPhi_rel and the rated capacity; if one of them is not given,
+        /// fPhi_abs is used. Returns 0 if the point has no COP.
+        /// </summary>
+        /// <param name="fP_rated">Rated capacity of the heat pump in kW.</param>
+        public float GetP_el(float fP_rated)
+        {
+            if (fCOP <= 0)
+                return 0;
+            float fPhi = fPhi_abs;
+            if (fPhi_rel > 0 && fP_rated > 0)
+                fPhi = fPhi_rel / 100 * fP_rated;
+            return fPhi / fCOP;
+        }
     }
 }
